The difficulty tabs on the quest map get out of step with the real state. Their highlight is set in Init before the current difficulty's button is disabled, and it is never refreshed when the player switches difficulty. The difficulty stored across scenes is also trusted blindly: any non-negative value, including 0 or a locked difficulty, becomes the map shown. Lock handling is spread over three hard-coded blocks, and the switch handler itself knows nothing about locks. The tabs should always reflect the active and locked difficulties. A stored difficulty that cannot be shown should fall back to easy, and a locked tab should only give the alert sound.

Today the three difficulties are handled by three parallel copies of the same code. Init checks the first quest of each difficulty with hard-coded ids 1, 81 and 161 in three separate if blocks. A failing check swaps the button's normal sprite to "diff_lock" and disables the UIButton component. SetButtonEnable then sets isEnabled on each button by comparing now_diff_type with 1, 2 and 3, one line per button. OnClickChangeDiffTypeButton repeats the pattern a third time in an if/else chain. Each branch compares the sender to one button, returns if that difficulty is already active and otherwise assigns the number.

The most visible problem is ordering. In Init, SetDiffTypeButton runs right after SetPQuestList, before SetButtonEnable. SetDiffTypeButton passes each button's isEnabled to its DiffTypeButton.SetActive, and its own comment says the state is taken "at the time of the call". At that point isEnabled is whatever the prefab left. It does not yet reflect which difficulty is current. OnClickChangeDiffTypeButton then calls SetButtonEnable after a switch but never SetDiffTypeButton, so the tab visuals keep their first, already-stale state for the rest of the scene.

Take a scene entered with a stored now_diff_type of 2. Under the present lines, the DiffTypeButton components mirror the prefab state, and only afterwards does SetButtonEnable disable normalButton and enable the other two. Under the new lines, SetButtonEnable ends by calling SetDiffTypeButton. The tabs therefore mirror easy enabled, normal disabled, and hard as its lock state dictates. If the player then taps easy, the handler calls SetButtonEnable again, and the tabs now show easy disabled and normal enabled, where today they would not move at all.

The second problem is the stored difficulty. Init accepts DataManager.now_diff_type whenever it is not negative. The difficulty and treasure handlers write -1 and the stage handler writes the current value, but nothing else in Init validates it. A stored 0 gives now_diff_type 0. SetPQuestList would then list only master quests with diff_type 0, probably none, and ChangeMapSprite would ask for "map_00". SetButtonCor would end by calling SetScrollView with on_chara_quest_id still at its default of 0, and GetMQuest(0) is probably null, which would throw. A stored difficulty that is locked is just as wrong: the player would be put on a map they cannot otherwise reach. Under the new lines, both cases fall back to 1.

When that fallback replaces a real stored difficulty, the stored now_m_quest_id belongs to the rejected difficulty. Left alone, SetPQuestList would not overwrite it, because it only fills the id when it is below 0. The character would then never match a quest. So on that path I also reset now_m_quest_id to -1, the same way the difficulty handler does. SetPQuestList then picks the first uncleared easy quest, minus one, exactly as after a normal difficulty switch. When the stored value is negative I keep the old behaviour exactly, setting 1 and leaving now_m_quest_id untouched.

For the fallback to see lock state, the locks must be known before now_diff_type is chosen. Today they are read further down, after the treasure icon. I read them once, right after the clip region is set, into the existing isEasy, isNormal and isHard fields. Nothing assigns those fields now. mModel.Init has already run at that point, and the only calls between the old and new reading positions are SetPQuestList, SetDiffTypeButton, the treasure icon setup and ChangeMapSprite. SetPQuestList only writes DataManager and pQuestList, and the icon setup, SetDiffTypeButton and ChangeMapSprite do not touch the model. So moving the isTryQuestByQuestId calls earlier should give the same answers. I keep the three first-quest ids in one static table indexed by diff_type - 1, so the numbers 1, 81 and 161 appear once.

I considered keeping the three literal if blocks and only adding a SetDiffTypeButton call to the handler. That fixes the highlight but leaves three more places that must agree: the fallback, the handler's lock check and the Init lock block. A small mapping from diff_type to its button and to its open flag lets the lock block, SetButtonEnable and the handler each become a loop or a single lookup. A fourth difficulty would then need one new table entry, a case in each of the two switches and a line in SetDiffTypeButton rather than edits in four methods.

With the lookup in place, the handler finds the difficulty of the sender first. It returns when the sender is none of the three buttons or is already the active difficulty. The old chain would have fallen through for an unknown sender and reset and rebuilt the same difficulty. Only the three difficulty buttons are wired to this handler in SetButtonEvent, so no caller sees that difference.

The handler also refuses a locked difficulty with SE_ALERT, the same sound a not-selectable stage button plays, and leaves all state alone. Whether a click can reach the handler at all on a button whose UIButton component is disabled depends on how the listener is raised. It is probably already blocked there. The explicit check means the handler no longer depends on that, and it gives the player an audible answer.

The rest of the switch stays as it is: resetting DataManager's quest and difficulty to -1, the enter sound, ChangeMapSprite, SetPQuestList, SetStageButton, SetButtonEnable and ResetScale, in that order. SetPQuestList must still run before SetStageButton, because the button coroutine reads pQuestList, and the handler's comment keeps saying so.

In SetButtonEnable, the loop sets isEnabled to now_diff_type != diff_type for each of the three buttons. That is the same value the old ternaries produced, so the comment about now_diff_type 2 disabling only normalButton stays true. For locked buttons the component is disabled, so their isEnabled probably reads false whatever the assignment. That means the tabs will probably show locked difficulties as inactive too. This is the intended look, but it still has to be checked against how DiffTypeButton renders. The Init lock block keeps setting normalSprite to "diff_lock" and enabled to false for exactly the difficulties whose first quest the model reports as not tried. Its comment now also mentions the handler's refusal.

Edge cases remain. If easy itself were locked, the fallback would still choose 1, which matches today's behaviour for negative values and keeps at least one map on screen. IsDiffTypeOpen returns false for any value outside 1 to 3, which is what makes 0 or 4 fall back. GetDiffTypeButton returns null for such values, but it is only called with 1 to 3 from the loops, and GetDiffTypeByButton only compares against those three.

A test should pin down several behaviours. A stored now_diff_type of 0 yields now_diff_type 1. A stored locked difficulty yields 1 and resets now_m_quest_id to -1, while a stored -1 leaves now_m_quest_id as it was. After switching from easy to normal, the normal DiffTypeButton receives false and the easy one true. Tapping a locked tab plays SE_ALERT and leaves now_diff_type, DataManager's now_m_quest_id and the stage buttons unchanged.

@@ -39,9 +39,17 @@
 	/// Stays true while a SpringPanel scroll is running, which makes IsClickButton refuse clicks.
 	/// </summary>
 	private bool isSetScroll = false;
+	/// <summary>
+	/// Whether each difficulty is open, read once in Init. A difficulty is locked when the model
+	/// reports its first master quest (see DIFF_FIRST_QUEST_IDS) as not tried.
+	/// </summary>
 	private bool isEasy;
 	private bool isNormal;
 	private bool isHard;
+	/// <summary>
+	/// First master quest id of each difficulty, indexed by diff_type - 1.
+	/// </summary>
+	private static readonly int[] DIFF_FIRST_QUEST_IDS = new int[] { 1, 81, 161 };
 	/// <summary>
 	/// Master quest id that SetScrollView centres on; the character placement steps set it.
 	/// </summary>
@@ -100,11 +108,25 @@
 		Vector4 vec = mModel.scrollView.panel.baseClipRegion;
 		mModel.scrollView.panel.baseClipRegion = new Vector4(vec.x, vec.y, GetUIRootWidth(), vec.w);
 
+		// The open state of every difficulty is read before the stored difficulty is used, so a
+		// locked one can be rejected below.
+		isEasy = mModel.isTryQuestByQuestId(DIFF_FIRST_QUEST_IDS[0]);
+		isNormal = mModel.isTryQuestByQuestId(DIFF_FIRST_QUEST_IDS[1]);
+		isHard = mModel.isTryQuestByQuestId(DIFF_FIRST_QUEST_IDS[2]);
+
 		// A negative stored value, such as the -1 written by the difficulty and treasure handlers,
-		// falls back to easy (1).
-		now_diff_type = NHSingletonMonoBehaviour<DataManager>.Instance.now_diff_type < 0 ? 1 : NHSingletonMonoBehaviour<DataManager>.Instance.now_diff_type;
+		// falls back to easy (1). So does a stored difficulty that is unknown or locked; its stored
+		// quest belongs to that difficulty, so it is reset and SetPQuestList picks a new one.
+		int stored_diff_type = NHSingletonMonoBehaviour<DataManager>.Instance.now_diff_type;
+		if(stored_diff_type < 0) {
+			now_diff_type = 1;
+		} else if(!IsDiffTypeOpen(stored_diff_type)) {
+			now_diff_type = 1;
+			NHSingletonMonoBehaviour<DataManager>.Instance.now_m_quest_id = -1;
+		} else {
+			now_diff_type = stored_diff_type;
+		}
 		SetPQuestList();
-		SetDiffTypeButton();
 
 		int stage_id = NHSingletonMonoBehaviour<DataManager>.Instance.GetToDayStageId();
 
@@ -122,21 +144,15 @@
 
 		ChangeMapSprite();
 
-		// A difficulty whose listed quest id the model reports as not tried shows the lock sprite
-		// and has its UIButton component disabled; SetButtonEnable sets isEnabled separately.
-		if(!mModel.isTryQuestByQuestId(1)) {
-			easyButton.normalSprite = "diff_lock";
-			easyButton.enabled = false;
-		}
-
-		if(!mModel.isTryQuestByQuestId(81)) {
-			normalButton.normalSprite = "diff_lock";
-			normalButton.enabled = false;
-		}
-		
-		if(!mModel.isTryQuestByQuestId(161)) {
-			hardButton.normalSprite = "diff_lock";
-			hardButton.enabled = false;
+		// A locked difficulty shows the lock sprite and has its UIButton component disabled;
+		// SetButtonEnable sets isEnabled separately, and the difficulty handler refuses it as well.
+		for(int diff_type = 1; diff_type <= DIFF_FIRST_QUEST_IDS.Length; diff_type++) {
+			if(IsDiffTypeOpen(diff_type)) {
+				continue;
+			}
+			UIButton diffButton = GetDiffTypeButton(diff_type);
+			diffButton.normalSprite = "diff_lock";
+			diffButton.enabled = false;
 		}
 
 		SetButtonEnable();
@@ -180,9 +196,11 @@
 	private void SetButtonEnable() {
 		// The button for the current difficulty is disabled and the other two are enabled; for
 		// example, now_diff_type 2 disables only normalButton.
-		easyButton.isEnabled = now_diff_type == 1 ? false : true;
-		normalButton.isEnabled = now_diff_type == 2 ? false : true;
-		hardButton.isEnabled = now_diff_type == 3 ? false : true;
+		for(int diff_type = 1; diff_type <= DIFF_FIRST_QUEST_IDS.Length; diff_type++) {
+			GetDiffTypeButton(diff_type).isEnabled = now_diff_type != diff_type;
+		}
+		// The tab visuals are refreshed here, so they follow Init and every difficulty change.
+		SetDiffTypeButton();
 	}
 	
 	/// <summary>
@@ -599,40 +617,24 @@
 	}
 	
 	/// <summary>
-	/// Clicking the difficulty that is already active does nothing. Otherwise the stored quest and
-	/// difficulty are reset to -1, so SetPQuestList picks the first uncleared quest of the new
-	/// difficulty. The list must be rebuilt before SetStageButton, because the button coroutine
-	/// reads it.
+	/// Clicking the difficulty that is already active does nothing, and clicking a locked one only
+	/// plays the alert sound. Otherwise the stored quest and difficulty are reset to -1, so
+	/// SetPQuestList picks the first uncleared quest of the new difficulty. The list must be
+	/// rebuilt before SetStageButton, because the button coroutine reads it.
 	/// </summary>
 	private void OnClickChangeDiffTypeButton(GameObject obj) {
 		if (!IsClickButton()) {
 			return;
 		}
-		if(obj.Equals(easyButton.gameObject)) {
-
-			if(now_diff_type == 1) {
-				return;
-			}
-
-			now_diff_type = 1;
-			
-		} else if(obj.Equals(normalButton.gameObject)) {
-
-			if(now_diff_type == 2) {
-				return;
-			}
-
-			now_diff_type = 2;
-			
-		} else if(obj.Equals(hardButton.gameObject)) {
-
-			if(now_diff_type == 3) {
-				return;
-			}
-
-			now_diff_type = 3;
-			
-		}
+		int diff_type = GetDiffTypeByButton(obj);
+		if(diff_type < 0 || diff_type == now_diff_type) {
+			return;
+		}
+		if(!IsDiffTypeOpen(diff_type)) {
+			SoundManager.Instance.PlaySE (SoundDefine.SE_ALERT);
+			return;
+		}
+		now_diff_type = diff_type;
 		NHSingletonMonoBehaviour<DataManager>.Instance.now_m_quest_id = -1;
 		NHSingletonMonoBehaviour<DataManager>.Instance.now_diff_type = -1;
 		SoundManager.Instance.PlaySE (SoundDefine.SE_ENTER);
@@ -647,10 +649,46 @@
 	//難易度ボタン切り替え
 	private void SetDiffTypeButton() {
 		// Each DiffTypeButton's visual state mirrors its UIButton.isEnabled at the time of the
-		// call.
+		// call, so this runs at the end of SetButtonEnable.
 		easyButton.GetComponent<DiffTypeButton>().SetActive(easyButton.isEnabled);
 		normalButton.GetComponent<DiffTypeButton>().SetActive(normalButton.isEnabled);
 		hardButton.GetComponent<DiffTypeButton>().SetActive(hardButton.isEnabled);
+	}
+
+	/// <summary>
+	/// Returns the button of a difficulty (1 easy, 2 normal, 3 hard), or null for any other value.
+	/// </summary>
+	private UIButton GetDiffTypeButton(int diff_type) {
+		switch(diff_type) {
+		case 1: return easyButton;
+		case 2: return normalButton;
+		case 3: return hardButton;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the difficulty whose button is obj, or -1 if obj is none of them.
+	/// </summary>
+	private int GetDiffTypeByButton(GameObject obj) {
+		for(int diff_type = 1; diff_type <= DIFF_FIRST_QUEST_IDS.Length; diff_type++) {
+			if(obj.Equals(GetDiffTypeButton(diff_type).gameObject)) {
+				return diff_type;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Uses the open state read in Init; any value other than 1, 2 or 3 counts as not open.
+	/// </summary>
+	private bool IsDiffTypeOpen(int diff_type) {
+		switch(diff_type) {
+		case 1: return isEasy;
+		case 2: return isNormal;
+		case 3: return isHard;
+		}
+		return false;
 	}
 
 
